The person search is only lightly tested. The Create button is checked for the Vendor type alone, although the search offers four person types. The filters are checked almost only for matches. A wrong state is tried for employees, but nothing shows that a wrong pincode or name leaves a person out, or that any filter excludes clients, customers or vendors. A search that ignored a filter would still pass. The tests should prove Create opens the right form for every type, and that each filter alone can exclude a saved person of every type.

The search page is exercised in two tests. SearchShowsCreateWhichOpensTheChosenForm signs in, opens FrmSearch, searches with CboType set to "Vendor", and checks that BtnCreate then appears and leads to FrmVendor.aspx. The other three types the page offers (Client, Customer, Employee) never reach that assertion. A page that sent every Create click to the vendor form would pass today. The check is hard-coded to one string, so the natural way to widen it is an xunit Theory with one InlineData per type, with the expected path built from the type as "/PersonManagement/Frm{type}.aspx". For "Customer" the expectation becomes FrmCustomer.aspx, where today nothing is checked.

SavedPersonsAreFoundBySearchUnderTheirTypeOnly is thorough about matches. Each type is searched with a partial name (name[1..]) and a partial pincode ("1100"), and the row count per type is exact. On exclusion it is thin. The only negative search is one employee search with TxtState "Delhi". Nothing shows that a pincode which does not lie inside "411001" removes a row, or that an unrelated name does. The state filter is never shown to exclude a client, customer or vendor. A search that quietly dropped the pincode condition would still return the rows the positive loop expects. The matching cases cannot catch a filter that is ignored, only one that is too strict.

I want a new test that saves one person of each type and then, for each type, searches four times. The first search has every filter matching and must find exactly that person. Each of the other three searches changes exactly one filter to a value that cannot match. The baseline matters: if the matching search finds the row and the single-change search finds nothing, the empty result can only come from that one filter. Without the baseline, an empty grid could just as well come from a save that never happened.

Saving a person of a given type is spelled out inline today. The employee is saved by uploading a picture on the Browser from Employee() and then clicking BtnSave with TxtEmpName. The other types go through a loop over (type, field) pairs that encodes the odd vendor field "$VendorName". A second test needs the same steps, so I move them into a helper, Save(b, type, name). It maps the type to its name field with a switch. It opens Frm{type}.aspx. For Employee only, it uploads "PersonTests.gif" before saving, because the existing test saves employees with a picture and asserts "~/Images/PersonTests.gif" in the grid afterwards. It then clicks BtnSave with the same pincode "411001" and state "Gujarat" as before. Save returns nothing: the Browser is mutated in place, which the file already relies on when it ignores the result of Upload(b, bad, data) and keeps reading b.

With the helper, the existing test signs in once and calls Save for "Employee", "Client", "Client", "Customer", "Vendor". That keeps the employee first, as now, and keeps the second client that makes the Client search expect 2 rows. The comment about Client being listed twice stays. The half about "$VendorName" moves into Save, next to the switch arm it explains. Upload itself is unchanged. Save reaches it on the employee form it has just opened, which is what Employee() did apart from signing in.

The empty-result test in the existing code, "!b.Has("DgSearchResult") || b.Grid("DgSearchResult").Count == 1", is needed three times per type in the new test. I pull it into NoRows(b) and move its comment about the header-only grid onto the helper. The existing Delhi assertion then reads Assert.True(NoRows(b)) with the same meaning. The new assertions pass the type as the message, so a failure names the type whose filter leaked.

For the wrong values, each comment states why the value cannot match. The pincode filter matches a part of the pincode, as "1100" inside "411001" shows, so "999999" is safe because it is no part of "411001". For the name, I use name + "Z". The saved name is name followed by the type, as in "P…Client", and no type begins with Z, so "P…Z" is not contained in any saved name. For the state, "Delhi" is reused from the existing test. Under the current code none of these searches is run for clients, customers or vendors. Under the new test each must leave the grid empty or header-only, while the baseline with "411001", name and "Gujarat" must give exactly one row.

For the baseline I use Assert.Single on Grid("DgSearchResult").Skip(1) and pass its result to Assert.Contains(name + type, …). That pins both the count and the identity of the row, in the same shape the existing loop uses. Since every run gets a fresh Sfx, rows from earlier runs cannot match the name, so exactly one is right.

One assumption needs checking against the application: the baseline combines TxtName, TxtPincode and TxtState in one search. So far the file combines name with pincode, or name with state, but never all three. The search probably ANDs whatever filters are filled. If it did not, that is the kind of defect the test should expose.

Alternatives I considered: extend the loop inside SavedPersonsAreFoundBySearchUnderTheirTypeOnly instead of adding a test. That test already mixes partial matching, type separation and the employee picture column. Adding negative cases there would make a failure harder to read, and the second client would make the baseline count type-dependent. A separate test with one person per type keeps the expectation at exactly one row everywhere. I also thought about turning the new test into a Theory per type. But each case would then save four people to test one type. Saving once and looping keeps the number of saves at four.

The Theory for Create keeps the original search value "x" in TxtName. Only CboType varies. The first assertion, that BtnCreate is absent before any search, is kept for every type, so no check is loosened. For "Vendor" the case is identical to today's test.

Finally, the file's header comment describes Employee and Upload as the helpers meant to be used in order. It gains a sentence on Save: it fills a type's form with a name, the pincode and the state, uploads a picture first for employees, and saves. The note about the Sfx suffix stays true and still explains why name filters can target this run's rows.

In all, the new lines add the two helpers and turn the Create test into a four-case Theory. They rework the setup of the saved-persons test around Save and swap its inline empty-grid check for NoRows. They add the exclusion test at the end of the class and bring the header comment in line. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * posts field values or a multipart file, and checks the returned HTML, a served image or the
  * search grid. Employee and Upload are meant to be used in order. Employee opens the employee form
  * as admin. Upload then posts a picture to whatever page that Browser holds, so the same Browser
- * carries the picture into later clicks such as Cancel or Save. Names of saved persons carry a Sfx
+ * carries the picture into later clicks such as Cancel or Save. Save fills a type's form with a name,
+ * the pincode "411001" and the state "Gujarat" and saves it, uploading a picture first for employees,
+ * so every test saves persons the same way. Names of saved persons carry a Sfx
  * suffix, so searches can be matched to this test's rows.
  */
 using System.Net.Http.Headers;
@@ -28,6 +30,21 @@
         // into the header values themselves.
         f.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = $"\"{b.Find("TxtUploadFile").GetAttribute("name")}\"", FileName = $"\"{file}\"" };
         return b.Post(form, f);
+    }
+
+    // A search found nothing when the page shows either no grid at all or a grid holding only its
+    // header.
+    static bool NoRows(Browser b) => !b.Has("DgSearchResult") || b.Grid("DgSearchResult").Count == 1;
+
+    static void Save(Browser b, string type, string name)
+    {
+        // The vendor's name field has no Txt prefix, hence "$VendorName".
+        var field = type switch { "Client" => "TxtClientName", "Customer" => "TxtCustName", "Employee" => "TxtEmpName", _ => "$VendorName" };
+        b.Get($"PersonManagement/Frm{type}.aspx");
+        // An employee is saved with a picture, which the same Browser carries into the Save click.
+        if (type == "Employee")
+            Upload(b, "PersonTests.gif", Guid.NewGuid().ToByteArray());
+        b.Click("BtnSave", (field, name + type), ("TxtPincode", "411001"), ("CboState", "Gujarat"));
     }
 
     [Fact]
@@ -80,27 +97,30 @@
         Assert.Equal("Gujarat", b.Fields().Single(f => f.name.EndsWith("CboState")).value);
     }
 
-    [Fact]
-    public void SearchShowsCreateWhichOpensTheChosenForm()
+    [Theory]
+    [InlineData("Client")]
+    [InlineData("Customer")]
+    [InlineData("Employee")]
+    [InlineData("Vendor")]
+    public void SearchShowsCreateWhichOpensTheChosenForm(string type)
     {
         var b = Browser.SignIn("admin", "admin").Get("PersonManagement/FrmSearch.aspx");
         Assert.False(b.Has("BtnCreate"));
-        b.Click("BtnSearch", ("TxtName", "x"), ("CboType", "Vendor"));
+        b.Click("BtnSearch", ("TxtName", "x"), ("CboType", type));
         Assert.True(b.Has("BtnCreate"));
         b.Click("BtnCreate");
-        Assert.EndsWith("/PersonManagement/FrmVendor.aspx", b.Url.AbsolutePath);
+        Assert.EndsWith($"/PersonManagement/Frm{type}.aspx", b.Url.AbsolutePath);
     }
 
     [Fact]
     public void SavedPersonsAreFoundBySearchUnderTheirTypeOnly()
     {
         var name = "P" + Sfx();
-        var b = Upload(Employee(), "PersonTests.gif", Guid.NewGuid().ToByteArray());
-        b.Click("BtnSave", ("TxtEmpName", name + "Employee"), ("TxtPincode", "411001"), ("CboState", "Gujarat"));
+        var b = Browser.SignIn("admin", "admin");
         // Client is listed twice, so two clients are saved and the Client search below expects 2
-        // rows. The vendor's name field has no Txt prefix, hence "$VendorName".
-        foreach (var (type, field) in new[] { ("Client", "TxtClientName"), ("Client", "TxtClientName"), ("Customer", "TxtCustName"), ("Vendor", "$VendorName") })
-            b.Get($"PersonManagement/Frm{type}.aspx").Click("BtnSave", (field, name + type), ("TxtPincode", "411001"), ("CboState", "Gujarat"));
+        // rows.
+        foreach (var type in new[] { "Employee", "Client", "Client", "Customer", "Vendor" })
+            Save(b, type, name);
         b.Get("PersonManagement/FrmSearch.aspx");
         foreach (var (type, count) in new[] { ("Client", 2), ("Customer", 1), ("Employee", 1), ("Vendor", 1) })
         {
@@ -115,9 +135,8 @@
         b.Click("BtnSearch", ("CboType", "Employee"), ("TxtName", name), ("TxtState", "Gujarat"));
         Assert.Contains("~/Images/PersonTests.gif", b.Grid("DgSearchResult")[1]);
         b.Click("BtnSearch", ("CboType", "Employee"), ("TxtName", name), ("TxtState", "Delhi"));
-        // With the wrong state the search returns either no grid at all or a grid holding only its
-        // header.
-        Assert.True(!b.Has("DgSearchResult") || b.Grid("DgSearchResult").Count == 1);
+        // With the wrong state the search finds nothing.
+        Assert.True(NoRows(b));
     }
 
     [Fact]
@@ -134,4 +153,30 @@
             Assert.All(b.Fields().Where(f => f.name.Contains("$Txt") || f.name.EndsWith("$VendorName")), f => Assert.Equal("", f.value));
         }
     }
+
+    [Fact]
+    public void SearchLeavesOutPersonsThatMissAnyFilter()
+    {
+        var name = "P" + Sfx();
+        var b = Browser.SignIn("admin", "admin");
+        foreach (var type in new[] { "Client", "Customer", "Employee", "Vendor" })
+            Save(b, type, name);
+        b.Get("PersonManagement/FrmSearch.aspx");
+        foreach (var type in new[] { "Client", "Customer", "Employee", "Vendor" })
+        {
+            // With every filter matching, the one saved person of this type is found, so each empty
+            // result below comes from the single filter that was changed.
+            b.Click("BtnSearch", ("CboType", type), ("TxtName", name), ("TxtPincode", "411001"), ("TxtState", "Gujarat"));
+            Assert.Contains(name + type, Assert.Single(b.Grid("DgSearchResult").Skip(1)));
+            // "999999" is no part of the saved pincode "411001".
+            b.Click("BtnSearch", ("CboType", type), ("TxtName", name), ("TxtPincode", "999999"), ("TxtState", "Gujarat"));
+            Assert.True(NoRows(b), type);
+            // The saved name continues with the type after name, and no type starts with "Z", so
+            // name + "Z" is no part of it.
+            b.Click("BtnSearch", ("CboType", type), ("TxtName", name + "Z"), ("TxtPincode", "411001"), ("TxtState", "Gujarat"));
+            Assert.True(NoRows(b), type);
+            b.Click("BtnSearch", ("CboType", type), ("TxtName", name), ("TxtPincode", "411001"), ("TxtState", "Delhi"));
+            Assert.True(NoRows(b), type);
+        }
+    }
 }
